AwaitResumer can only end a pending wait successfully. If the object driving it hits an error, shuts down or gives up, every caller of UntilResumed is left waiting on a task that never completes. Nothing surfaces the failure, so the hang is silent. The owner needs a way to end all pending waits with an error, so that awaiting code sees the exception. A cancellation should show up as a canceled task rather than a faulted one. This should work the same way for the generic and the non-generic resumer, and the documentation should say it can happen.

Both resumer classes keep a list of TaskCompletionSource objects, one per call to UntilResumed. Resume is the only method that drains that list. Under the lock it copies the sources into a pooled TempList and clears the list, then outside the lock it calls SetResult on each one. So a task from UntilResumed has exactly two possible futures: it completes with a value, or it stays pending forever. Nothing lets the owner say "this will never resume, here is why."

That is the real gap. Whatever drives the resumer, such as a loader, a network read or a frame loop, can fail or be torn down. In that case the awaiting code hangs with no exception, no log and no stack trace pointing at the cause. Consider a caller that awaits resumer.UntilResumed() and expects a result, such as the int that a Resume(5) on another thread would deliver. If the producing thread instead dies with an InvalidOperationException("closed"), the task's status stays WaitingForActivation and the await never returns. The error belongs to the code that is waiting. Today it never gets there.

The fix I want is a Fail(Exception) method on both classes. It ends every pending wait with that exception. After it runs, the same caller's await throws the InvalidOperationException with message "closed" instead of hanging. Tasks created by UntilResumed after Fail returns are fresh and pending, just as they are after Resume. Fail ends the current round of waits. It does not poison the resumer for good. I prefer that over a permanent "failed" state because it matches how Resume behaves. Resume releases whoever is waiting now, and later awaits wait for the next Resume. A sticky state would need an extra field, a check in UntilResumed, and a rule about whether Resume may clear it. None of that is needed to stop the silent hang.

I also considered a separate Cancel method. Instead, I let Fail treat OperationCanceledException specially. If the exception is an OperationCanceledException, each source gets SetCanceled with that exception's CancellationToken, so the tasks end in the Canceled state rather than Faulted. Awaiting a canceled task still throws an OperationCanceledException, so awaiting code handles it the way it already handles cancellation elsewhere. Code that checks IsCanceled or filters on task status also sees the right thing. This keeps the public surface to one new name per class and avoids adding a CancellationToken overload that nothing needs yet.

Fail drains the list exactly the way Resume does. It takes the lock, copies into a TempList, clears the list, and completes the sources outside the lock. The reason is the one the existing Resume comment gives. Continuations can run inline on the thread that completes the source, because the sources are created without asynchronous continuations. If such a continuation calls UntilResumed again while the lock is held, or while the list is being enumerated, that would deadlock or mutate the list mid-iteration. Copying first avoids both problems. As with Resume, awaits registered while Fail is completing sources go into the now-empty list and wait for the next Resume or Fail.

I thought about factoring the copy-and-clear step into a shared helper for Resume and Fail. The pooled list is disposed through a using block, though, so a helper would have to return a disposable TempList and push the using out to every caller. That is a larger reshaping than this change needs. Keeping Fail's body parallel to Resume's keeps the two methods easy to compare.

A null exception is rejected up front with ArgumentNullException.ThrowIfNull, before anything is taken from the list. If the check came later, the list would already be cleared and the pending sources would be lost with their tasks still pending. That is precisely the hang this method exists to prevent. ThrowIfNull needs .NET 6 or later. The file already uses file-scoped namespaces and relies on implicit usings for List, so the target is recent enough and needs no new import.

One behaviour to be explicit about: all pending tasks share the one exception instance. That is normal for completing several tasks from one failure. Each await rethrows it through the task's own exception holder, so the awaiting callers see the same exception object. I mention in the summary that awaits registered during the call stay pending. I do not add a promise about exception identity that callers might come to depend on.

The documentation has to follow. Each class summary currently describes only resuming. I add a sentence saying that pending awaits can also be failed. Each UntilResumed summary gains a paragraph saying the returned task faults, or is canceled for an OperationCanceledException, if Fail is called before the next Resume. That way a reader of UntilResumed learns that the await can throw. Resume and its comments stay exactly as they are. The existing await-and-resume usage keeps working, because nothing about Resume, UntilResumed or their return types changes.

Edge cases. If Fail is called when nothing is waiting, the copy is skipped because the count is 0, the loop does nothing, and the method returns quietly, just as Resume does. If Fail and Resume race from two threads, whichever takes the lock first takes all current sources and the other finds an empty list, so no source is completed twice and SetException never meets an already-completed source. With a non-generic resumer and a canceled token, the awaiting code gets a TaskCanceledException whose CancellationToken matches the token that was passed in.

A test should pin down several things. First, an await on UntilResumed throws the exact exception given to Fail, including when Fail is called from another thread, as the existing Resume test does. Second, Fail with an OperationCanceledException leaves the task with IsCanceled true rather than IsFaulted. Third, a second UntilResumed after Fail is still pending and completes normally on a later Resume with its value. Fourth, Fail(null) throws ArgumentNullException and leaves an earlier pending task pending, so that task can still be resumed.

@@ -8,6 +8,9 @@
 /// Describes an object's behavior when its awaiting has resumed with an object as a result.
 /// <para />
 /// Can be used to delegate a resumable awaiting behavior from a parent to child classes.
+/// <para />
+/// Pending awaits can also be failed, so that an error in the owner reaches the awaiting code instead of
+/// leaving it waiting forever.
 /// </summary>
 public class AwaitResumer<TResult>
 {
@@ -21,6 +24,9 @@
     /// in the same thread as the caller of Resume.
     /// <para />
     /// Since this returns a task, that caller can await the task using the standard 'await' keyword.
+    /// <para />
+    /// If Fail is called before the next Resume, the task faults with the given exception, or is canceled
+    /// when that exception is an <see cref="OperationCanceledException"/>.
     /// </summary>
     public Task<TResult> UntilResumed()
     {
@@ -51,12 +57,45 @@
                 src.SetResult(result);
         }
     }
+
+    /// <summary>
+    /// Fails all paused awaits with the given exception, so awaiting code observes the error instead of
+    /// waiting for a Resume that may never come. An <see cref="OperationCanceledException"/> cancels the
+    /// awaits rather than faulting them. Awaits registered while this runs are left pending, as with Resume.
+    /// </summary>
+    public void Fail(Exception exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+
+        using (var tcsList = TempList<TaskCompletionSource<TResult>>.Alloc())
+        {
+            lock (_completionSources)
+            {
+                if (_completionSources.Count > 0)
+                {
+                    tcsList.AddRange(_completionSources);
+                    _completionSources.Clear();
+                }
+            }
+
+            foreach (var src in tcsList)
+            {
+                if (exception is OperationCanceledException canceled)
+                    src.SetCanceled(canceled.CancellationToken);
+                else
+                    src.SetException(exception);
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Describes an object's behavior when its awaiting has resumed.
 /// <para />
 /// Can be used to delegate a resumable awaiting behavior from a parent to child classes.
+/// <para />
+/// Pending awaits can also be failed, so that an error in the owner reaches the awaiting code instead of
+/// leaving it waiting forever.
 /// </summary>
 public class AwaitResumer
 {
@@ -67,6 +106,9 @@
     /// in the same thread as the caller of Resume.
     /// <para />
     /// Since this returns a task, that caller can await the task using the standard 'await' keyword.
+    /// <para />
+    /// If Fail is called before the next Resume, the task faults with the given exception, or is canceled
+    /// when that exception is an <see cref="OperationCanceledException"/>.
     /// </summary>
     public Task UntilResumed()
     {
@@ -97,4 +139,33 @@
                 src.SetResult(null);
         }
     }
+
+    /// <summary>
+    /// Fails all paused awaits with the given exception, the same way as the generic version.
+    /// An <see cref="OperationCanceledException"/> cancels the awaits rather than faulting them.
+    /// </summary>
+    public void Fail(Exception exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+
+        using (var tcsList = TempList<TaskCompletionSource<object?>>.Alloc())
+        {
+            lock (_completionSources)
+            {
+                if (_completionSources.Count > 0)
+                {
+                    tcsList.AddRange(_completionSources);
+                    _completionSources.Clear();
+                }
+            }
+
+            foreach (var src in tcsList)
+            {
+                if (exception is OperationCanceledException canceled)
+                    src.SetCanceled(canceled.CancellationToken);
+                else
+                    src.SetException(exception);
+            }
+        }
+    }
 }
